Running MC_DriveSurface interactively when no drive surface is defined builds the surface and then just ends. To set its options, the user has to run the command a second time. Interactive runs should go straight on to the options dialog for the new surface. Scripted runs should keep working exactly as they do now.

The command has two branches. When `McDriveSurface.DrvSrf` is already set, an interactive run creates the shared `DriveSurfaceOptionsDlg` on first use, shows it against `Mc.RhinoMainWindow`, makes it visible and disables the maximise and minimise boxes. A scripted run creates the dialog if needed and then only feeds the script options in through `McDialogs.Scripted.SetDialogOptions`. When no surface exists, the command calls `SetDriveSurface` and `MakeDriveSurfaceModel`, sets `AxisModeName` to "DriveSurf_" and returns `Result.Success`, and no dialog appears. So a user defining a surface for the first time lands back at the prompt. Reaching the options takes a second MC_DriveSurface run, and that run also asks for the drive surface selection again.

I want both branches to open the dialog the same way, so I'm moving the interactive show logic out of the existing branch into a small private static helper. The already-defined branch and the new-surface branch then share one copy, and the dialog can't end up configured differently depending on how it was reached. I'm not routing the new-surface path through `SetDialogOptions` in scripted mode. That call probably reads further script input, and a macro that today only defines a surface would start consuming tokens meant for the next command. So the new call is guarded with `mode != RunMode.Scripted`.

The helper keeps the current order: create and `Show` only when `McDialogs.DriveSurfaceOptions` is null, then set `Visible` and the box flags. After `SetDriveSurface` succeeds, `DrvSrf` is probably non-null, so the dialog has a surface to work on. One case still needs checking. If a dialog was created for an earlier surface and is reused here, it has to pick up the new surface when it becomes visible rather than caching the old one. The failure path is unchanged: if `SetDriveSurface` returns false, no dialog is shown and the command returns `Result.Nothing`.

Here is how the cases compare. Today, an interactive run with no surface defined returns `Result.Success` and the dialog stays closed. With this change it returns `Result.Success` and the options dialog is visible. A scripted run with no surface defined returns `Result.Success` without any dialog both before and after. A test should pin down both of those cases, plus the unchanged already-defined interactive case.

@@ -36,6 +36,20 @@
             get { return "MC_DriveSurface"; }
         }
 
+        // Opens the shared options dialog for an interactive run. The dialog is created and shown
+        // only the first time; later calls reuse the same form and just make it visible again.
+        private static void ShowDriveSurfaceOptions()
+        {
+            if (McDialogs.DriveSurfaceOptions == null)
+            {
+                McDialogs.DriveSurfaceOptions = new DriveSurfaceOptionsDlg();
+                McDialogs.DriveSurfaceOptions.Show(Mc.RhinoMainWindow);
+            }
+            McDialogs.DriveSurfaceOptions.Visible = true;
+            McDialogs.DriveSurfaceOptions.MaximizeBox = false;
+            McDialogs.DriveSurfaceOptions.MinimizeBox = false;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Fails before any selection when the CHECK_PROFESSIONAL check returns false.
@@ -57,16 +71,7 @@
                     }
                     else
                     {
-                        // The dialog is created and shown only on the first interactive run. Later
-                        // runs reuse the same form and just make it visible again.
-                        if (McDialogs.DriveSurfaceOptions == null)
-                        {
-                            McDialogs.DriveSurfaceOptions = new DriveSurfaceOptionsDlg();
-                            McDialogs.DriveSurfaceOptions.Show(Mc.RhinoMainWindow);
-                        }
-                        McDialogs.DriveSurfaceOptions.Visible = true;
-                        McDialogs.DriveSurfaceOptions.MaximizeBox = false;
-                        McDialogs.DriveSurfaceOptions.MinimizeBox = false;
+                        ShowDriveSurfaceOptions();
                     }
                     return Result.Success;
                 }
@@ -76,6 +81,10 @@
                     {				// set it
                         McDriveSurface.MakeDriveSurfaceModel(); // make a drive surface model
                         McAxismode.AxisModeName = "DriveSurf_";
+                        // Interactive runs go straight on to the options of the new surface;
+                        // scripted runs only define it.
+                        if (mode != RunMode.Scripted)
+                            ShowDriveSurfaceOptions();
                         return Result.Success;
                     }
                 }
